The listing host does not show which page is open. A page opened by a shortcut key, or the page opened at start-up, leaves the menu highlight on the wrong entry or on none. Clicking that stale entry then does nothing, because the selection does not change. After F12 settings are applied, the menu is rebuilt and loses its highlight. The window title is always the same. Whenever a page is shown, however it was reached, the menu should highlight its entry and the title should name it. A page with no menu entry should leave the menu unselected.

Today the host has one path to the frame: `ShowPage` puts `vm.GetPage(id)` into `frame.Content` and does nothing else. Three callers reach it: the menu's `SelectionChanged` handler, the start-up call with `vm.GetLatestID()`, and `OnKey` for both the F12 refresh and the quick keys. Only the first of these starts from the menu, so only that one leaves the menu in agreement with the frame. The constructor's comment says so openly: the menu selection is not set to match the start-up page.

The mismatch is more than cosmetic. Say the user clicks the entry with key 1. Then a quick key makes `GetQuickKeyId` return 3, and `ShowPage(3)` runs. The frame shows page 3, but the list still highlights entry 1. If the user now clicks entry 1 to go back, `SelectedItem` is already that item, so `SelectionChanged` does not fire and page 3 stays. The user has to click another entry first and then come back.

The F12 branch has a similar gap. It reassigns `menu.ItemsSource = vm.LstMenu` so the menu shows the list left by `RefreshContent`. Replacing the source clears the selection, and `ShowPage(id)` brings the page back without any highlight. The title is the fixed "挂牌" in every case, so nothing outside the frame names the open page.

The right place for the fix is `ShowPage`, because every path already goes through it. I want it to record the id it shows and then bring the menu and title into line. I keep that work in a separate private method that looks through `menu.Items` for the `KeyValuePair<int, string>` whose `Key` equals the shown id. If it finds one, it selects it, scrolls it into view and puts its `Value` in the title after the base text. If not, it clears the selection and leaves the title as just "挂牌". A quick key may well open a page that has no menu entry. Clearing the selection is then the honest state, and it also fixes the dead click: any later click on a real entry is a real selection change.

I search `menu.Items` rather than `vm.LstMenu` on purpose. The items are what the list actually holds after each `ItemsSource` assignment. That avoids guessing the concrete type of `LstMenu`, and the boxed item I find is the exact object the list compares `SelectedItem` against. I test each item with `is` before unboxing, so an item of another type is skipped rather than throwing. That matches the care the existing handler takes about unboxing null.

Setting `SelectedItem` from code raises `SelectionChanged` again, and the handler would call `ShowPage` for the same page. That means a second `GetPage` and possibly a rebuilt page. I could compare the selected key with the last shown id in the handler. A plain flag is clearer. A private boolean is set around the assignment inside a try/finally, and the handler returns at once while it is set. I put the check first, above the existing null check. A cleared selection caused by syncing then goes through the same early return as any other synced change. When the user clicks, the handler runs with the flag unset, `ShowPage` selects the item that is already selected, no event fires, and only the title changes.

I also considered the other way round: have the quick-key and start-up paths set `menu.SelectedItem` and let the handler show the page. That falls apart for ids with no menu entry, which would then show nothing. It would also tie showing a page to whether the list holds the item. Keeping `ShowPage` as the single authority and letting the menu follow it keeps the present behaviour of every caller. The frame content still comes from `vm.GetPage(id)` with the same id at the same moment.

The base title becomes a private constant, so the constructor and the sync method share one text and cannot drift apart. The constructor still sets the title to "挂牌" first. The start-up `ShowPage` then adds the page name if the start-up page is in the menu. This works before the window is shown because `menu.ItemsSource` is already assigned above that call, so `menu.Items` is populated. Two comments become false and need mending. The start-up comment must now say that the menu follows the opened page. The F12 comment should say that the `ShowPage(id)` just below selects the page again in the rebuilt list. The code of `OnKey` itself does not change.

Two examples. Under the present code, start-up with `GetLatestID()` returning 2 shows page 2 with no menu selection and the title "挂牌". After the change, the entry with key 2 is highlighted and the title reads "挂牌 - " followed by that entry's `Value`. A quick key that gives id 7 with no menu entry now shows page 7 with the menu cleared and the title "挂牌". Today the same key shows page 7 and leaves the previous entry highlighted. A key giving -1 still does nothing, because the existing check skips `ShowPage`, so the menu and title stay as they were.

A test should check four things. After a quick key, `menu.SelectedItem` holds the matching pair and the title carries its name. A second click on the previously selected entry now switches back to it. After the F12 refresh path, the rebuilt menu has the current page selected again. Showing a page from the menu calls `GetPage` once, not twice. It is also worth checking an id missing from `LstMenu`: the selection is cleared without the handler firing a page change.

@@ -27,10 +27,23 @@
         /// forward bar is hidden.
         /// </summary>
         private readonly Frame frame = new Frame { NavigationUIVisibility = NavigationUIVisibility.Hidden };
+        /// <summary>
+        /// Title text shown alone, and before the page name when the shown page is in the menu.
+        /// </summary>
+        private const string BaseTitle = "挂牌";
+        /// <summary>
+        /// Set while the menu selection is moved to follow the shown page, so the resulting
+        /// SelectionChanged does not show the same page a second time.
+        /// </summary>
+        private bool syncingMenu;
+        /// <summary>
+        /// Id of the page in the frame, -1 before any page is shown.
+        /// </summary>
+        private int currentId = -1;
 
         public HostWindow()
         {
-            Title = "挂牌";
+            Title = BaseTitle;
             var panel = new DockPanel();
             // DockPanel fills the remaining space with its last child by default, so the frame,
             // added after the menu, takes everything to the right.
@@ -41,6 +54,9 @@
             menu.ItemsSource = vm.LstMenu;
             menu.SelectionChanged += (s, e) =>
             {
+                // Moves made by SyncMenu only follow a page that is already shown.
+                if (syncingMenu)
+                    return;
                 // Unboxing null to KeyValuePair would throw, so a cleared selection is skipped.
                 if (menu.SelectedItem != null)
                     ShowPage(((KeyValuePair<int, string>)menu.SelectedItem).Key);
@@ -54,13 +70,49 @@
             timer.Tick += (s, e) => vm.RefreshTimeEntrust();
             timer.Start();
             // Opens the page the view model reports as current before the user selects anything;
-            // the menu selection is not set to match.
+            // ShowPage selects its menu entry, as ItemsSource is already set above.
             ShowPage(vm.GetLatestID());
         }
 
         private void ShowPage(int id)
         {
             frame.Content = vm.GetPage(id);
+            currentId = id;
+            SyncMenu();
+        }
+
+        /// <summary>
+        /// Selects the menu entry of the shown page and puts its name in the title. A page
+        /// opened by a shortcut that has no menu entry leaves the menu without selection.
+        /// </summary>
+        private void SyncMenu()
+        {
+            object match = null;
+            string name = null;
+            foreach (var item in menu.Items)
+            {
+                if (!(item is KeyValuePair<int, string>))
+                    continue;
+                var pair = (KeyValuePair<int, string>)item;
+                if (pair.Key == currentId)
+                {
+                    match = item;
+                    name = pair.Value;
+                    break;
+                }
+            }
+            syncingMenu = true;
+            try
+            {
+                menu.SelectedItem = match;
+                if (match != null)
+                    menu.ScrollIntoView(match);
+            }
+            finally
+            {
+                syncingMenu = false;
+            }
+            Title = name == null ? BaseTitle : BaseTitle + " - " + name;
         }
 
         /// <summary>
@@ -79,7 +131,8 @@
                 if (vm.IsNeedRefresh())
                 {
                     vm.RefreshContent(id);
-                    // Reassigned so the menu shows the LstMenu left by RefreshContent.
+                    // Reassigned so the menu shows the LstMenu left by RefreshContent; this clears
+                    // the selection, and ShowPage below selects the page again in the new list.
                     menu.ItemsSource = vm.LstMenu;
                     ShowPage(id);
                 }
